In the packaging note dialog, the same package often appears twice: once as issued and once as returned. The deposit has to be typed again each time, and a slip leaves the two sides valued differently. Let the user leave the deposit empty when the same package, with the same capacity, is already in the note, and use its latest deposit. The warning should explain when an empty deposit is allowed.

Add_Click accepts a row only when the deposit box holds something TryDecimal can read and the value is not negative. An empty box is not a number, so it ends in the "Niepełna pozycja" warning. After a row goes in, the capacity, quantity and deposit boxes are cleared and only the operation is kept. Someone who records an issue and then a return of the same crate therefore has to retype a figure the note already contains, and a typing slip skews the balance that UpdateTotals works out from the row values.

I want the empty box to mean "the deposit already entered for this package". The lookup goes into a small TryDeposit method with the same shape as TryDecimal, so the condition in Add_Click keeps its order and its single warning. Text in the box always goes to TryDecimal exactly as before, so a typed 0 remains a deliberate zero deposit and is never replaced by an earlier figure. A blank deposit is refused today, so no input that is accepted now gets a different result.

The alternative is to fill the deposit box as soon as a kind is picked. I decide against it because cmbKind also takes typed text and the user can change their mind: a figure filled in for the first choice would stay in the box and be saved with the second. Resolving it when the row is added uses the final kind and capacity and leaves nothing stale behind.

The match needs both kind and capacity, since a different size can carry a different deposit. I compare without regard to case because the kind can be typed by hand, and I trim the inputs; the stored rows are probably trimmed the same way, which I still have to check. If the package occurs with several deposits, the last row wins, as the most recent decision. Take a note that already has "Skrzynka", "20 l" with a deposit of 15. Entering "skrzynka", "20 l", quantity 4 and no deposit gives the warning under the present lines; under the new ones TryDeposit yields 15 and the check passes. With "30 l" instead, there is no match, TryDeposit returns false and the warning still appears.

The warning text has to change too, because it is the natural place for a user to learn the rule: they see it the first time they leave the deposit empty for a package that is not in the note yet. The negative check stays after the lookup, so it covers reused figures as well as typed ones. A test should pin down the matching case, the capacity mismatch, the empty deposit in a note without rows, the explicit 0 next to an earlier 15, and two earlier rows with different deposits where the later one is used. Unreadable text such as "abc" must still be refused even when a matching row exists.

@@ -33,9 +33,13 @@
         void Add_Click(object sender,RoutedEventArgs e)
         {
             // cmbKind accepts typed text as well as the listed kinds; quantity must be above zero,
-            // and a deposit of zero is allowed.
-            if (string.IsNullOrWhiteSpace(cmbKind.Text) || !TryDecimal(txtQuantity.Text,out var ilosc) || ilosc <= 0 || !TryDecimal(txtDeposit.Text,out var kaucja) || kaucja < 0)
-            { MessageBox.Show(this, "Podaj rodzaj opakowania, ilość większą od zera i nieujemną kaucję.", "Niepełna pozycja", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // and a deposit of zero is allowed. An empty deposit is accepted only when TryDeposit
+            // finds the same package among the rows already entered.
+            if (string.IsNullOrWhiteSpace(cmbKind.Text) || !TryDecimal(txtQuantity.Text,out var ilosc) || ilosc <= 0 || !TryDeposit(out var kaucja) || kaucja < 0)
+            {
+                MessageBox.Show(this, "Podaj rodzaj opakowania, ilość większą od zera i nieujemną kaucję.\nKaucję można pominąć tylko wtedy, gdy opakowanie o tej samej pojemności jest już w nocie.", "Niepełna pozycja", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // This requires cmbOperation to have a ComboBoxItem selected. Its content text is
             // stored as the operation and must match the literals UpdateTotals compares against,
             // or the row counts toward neither sum.
@@ -43,6 +47,23 @@
             // Clears the row inputs but keeps the chosen operation, so several rows of the same
             // kind can be entered in a row.
             cmbKind.SelectedIndex=-1;cmbKind.Text=string.Empty;txtCapacity.Clear();txtQuantity.Clear();txtDeposit.Clear();cmbKind.Focus();
+        }
+        /// <summary>
+        /// Reads the unit deposit for the row being added. Typed text is always parsed as it
+        /// stands, so an explicit 0 stays 0. An empty box takes the deposit of the latest row with
+        /// the same package kind and capacity, and fails when there is no such row.
+        /// </summary>
+        bool TryDeposit(out decimal result)
+        {
+            if (!string.IsNullOrWhiteSpace(txtDeposit.Text)) return TryDecimal(txtDeposit.Text,out result);
+            var kind=cmbKind.Text.Trim(); var capacity=txtCapacity.Text.Trim();
+            // The operation is not compared: a returned package normally carries the deposit it
+            // was issued with.
+            var earlier=Items.LastOrDefault(x=>
+                string.Equals(x.RodzajOpakowania,kind,System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Pojemnosc,capacity,System.StringComparison.OrdinalIgnoreCase));
+            result=earlier?.KaucjaJednostkowa??0m;
+            return earlier!=null;
         }
         void Remove_Click(object sender,RoutedEventArgs e) { if(gridItems.SelectedItem is PozycjaKaucji item)Items.Remove(item); }
         void UpdateTotals()
